When a device reports a unit setting that the unit texts do not cover, the attribute is labelled with a fixed unit instead. An unlisted pressure unit reads as if it were Pa, for example, so the number on screen carries a unit it was never measured in, and nothing hints at it. Please add an opt-in setting, HideUnlistedUnits, on the attribute computation object. When it is on, unlisted pressure, viscosity, temperature and mass-flow units get the neutral text already used when a unit does not apply. It is off by default, and existing hosts see no difference.

Five of the unit handlers end in a switch over a unit parameter, and each of those switches has a default branch that names a real unit. For the pressure unit in PARAM27 the default stores TS179, which the comment above it describes as the same id as Pa. The viscosity, kinematic viscosity, temperature and mass-flow switches do the same with TS508, TS505, TS710 and TS2, matching Pa_s, mm2_s, K and gps.

That is a poor answer for a measuring device. The id ends up as the unit text of an attribute, so whoever reads the screen takes it as a statement about the number beside it. If the parameter holds a unit that the switch does not know, the number is in that unknown unit while the label says Pa. The user has no means of telling this label from a correct one, because both carry exactly the same id.

I cannot say from these switches which values reach the default today. The PARAM27 comment already expects that an enum may gain values later, and the unit enums probably hold more entries than the switches list. Newer device firmware is another likely route. Whether any given device does this still has to be checked against the enum definitions, but the branch exists for precisely this situation, and what it writes there is misleading.

The code already has a way to say that no unit applies. The file header states that a handler writes TS514 when its gating checks fail. So the neutral id is established, and whatever displays these attributes has to cope with it already. Reusing it for an unlisted unit needs no new text, no translation and no new id, which keeps the whole thing inside the handlers.

The simplest move would be to swap the five defaults for TS514 outright. I decide against that. The present fallback is deliberate enough to be commented at every switch, and a host may rely on always getting a unit once the gate has passed, for instance to lay out a column or to compare against a stored screen. Changing the result for everybody is more than is wanted here, so the new behaviour has to be asked for.

That makes it an option on the instance. Every handler is static but receives the owning object as me, so a public boolean property on CAttributeComputation is reachable from all five switches without touching a signature. The signatures matter, because handlers are started through the StartCompute entry of a constant table, and an additional parameter would break that. A static setting would also work mechanically, but it would force one choice on every device in the process.

I name the property HideUnlistedUnits and leave it false at construction. CProducerConsumer derives from CAttributeComputation, so it inherits the property and a host holding that object can set it directly. I do not extend IAttributeComputationDirect_ForDDMethods: that interface is used for device method access, judging by its name, and adding a member to it would oblige any other implementer to follow for something it has no interest in.

Threading deserves a thought. The name CProducerConsumer suggests that computations are probably run on a worker, while the option would be set from whichever thread configures the driver. I therefore back the property with a volatile field, so that a handler starting after the assignment sees the new value. Each switch reads the option at most once per computation, so there is no chance of one handler acting on two different answers, and no lock is needed.

Inside the default branches I use a plain if and else, with the neutral id on one side and today's id on the other. A shared helper taking the fallback id would save a few lines, but the surrounding cases all write the id in place with the same cast, and a reader can compare the branch with its neighbours at a glance. Only the default changes; each listed unit keeps its own case and never consults the option.

Take pressure as an example. With PARAM27 set to bar the attribute gets TS182 under the present lines, and it gets TS182 under the new ones whatever the option says. With PARAM27 holding a value that no case matches, the present lines store TS179. The new lines still store TS179 while HideUnlistedUnits is false, and store TS514 once it is true.

Mass flow behaves the same way, and the stakes are greater there because the fallback is so small a unit. LTpd gives TS39 before and after. A PARAM16 value outside the list gives TS2 today, so a flow in some large unit would be read as grams per second. With the option on it gives TS514, and the reader sees that the unit is not known instead of being led to a figure that is wrong by orders of magnitude.

Changing the option does not recompute anything. An id already stored stays until the next time its handler runs, and I say so in the property's documentation, along with the advice to set it before computations start. Triggering a recomputation from the setter would mean deciding which attributes and which of the online and offline sets to restart, and possibly notifying observers from the caller's thread. That is a lot of behaviour for a setting normally chosen once.

One limit is worth stating in the documentation too. With the option on, TS514 covers both cases, the unit that does not apply and the unit that is not listed, so an observer cannot tell them apart from the id alone. For display that is acceptable, since neither case has a trustworthy unit to show. The file header and the comments at the five defaults also have to mention the option, because they currently describe the fallback as unconditional.

A test should pin down each of the five switches with an unlisted value, once with the option untouched and once with it on, expecting TS179, TS508, TS505, TS710 and TS2 in the first run and TS514 throughout in the second. It should also check a listed unit per switch with the option on, such as bar giving TS182 and Ra giving TS776, so nobody later widens the option by accident. A last check that two instances keep separate settings guards the choice against a static field.

@@ -3,9 +3,11 @@
  * CorViscTb and CorCalcDensTb blocks. Each static handler gets the owning instance as me and reads
  * one or more enum parameters through m_DeviceInteraction for the same online/offline index it was
  * given. From those values it picks an eTS_ID and writes it into the attribute's
- * CAttrValueStringId object in place; when its gating checks fail, it writes TS514 instead. Every
- * handler then clears NeedsReleaseByCode and only afterwards calls AttributeInformObservers, so
- * observers see the new id with the flag already gone.
+ * CAttrValueStringId object in place; when its gating checks fail, it writes TS514 instead. A unit
+ * value that a unit switch does not list gets the fixed fallback id of that switch, or TS514 when
+ * the instance has HideUnlistedUnits set. Every handler then clears NeedsReleaseByCode and only
+ * afterwards calls AttributeInformObservers, so observers see the new id with the flag already
+ * gone.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -19,6 +21,32 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// Backing field of HideUnlistedUnits. It is volatile because the option may be set on a
+        /// different thread than the one that runs the handlers below.
+        /// </summary>
+        private volatile bool m_HideUnlistedUnits = false;
+
+        /// <summary>
+        /// Chooses the unit text for a unit parameter whose value is not listed in the unit switch
+        /// of its handler. This concerns the pressure, dynamic viscosity, kinematic viscosity,
+        /// temperature and mass-flow units handled in this file.
+        /// false (default): the attribute gets the fixed fallback unit of the switch, for example
+        /// the id of Pa for an unlisted pressure unit.
+        /// true: the attribute gets TS514, the id that is also used when a unit does not apply, so
+        /// that a value is never shown with a unit it was not measured in.
+        /// </summary>
+        /// <remarks>
+        /// Listed units are not affected. Setting the option does not recompute anything: ids that
+        /// are already stored stay as they are until their handler runs again, so set it before
+        /// the computations start. The setting belongs to this instance only.
+        /// </remarks>
+        public bool HideUnlistedUnits
+        {
+            get { return m_HideUnlistedUnits; }
+            set { m_HideUnlistedUnits = value; }
+        }
+
+        /// <summary>
         /// Static handler that takes the instance explicitly as me; attr and idx choose the
         /// attribute and the online or offline data set. Every parameter read below uses that same
         /// idx, so online and offline attributes are computed independently from their own
@@ -122,9 +150,13 @@
                         ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS182;
                         break;
                     // Any PARAM27 value not listed above, including one added to the enum later,
-                    // gets TS179, the same id as Pa.
+                    // gets TS179, the same id as Pa. With HideUnlistedUnits it gets TS514, so the
+                    // pressure is not labelled as Pa by mistake.
                     default:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS179;
+                        if (me.HideUnlistedUnits)
+                            ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS514;
+                        else
+                            ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS179;
                         break;
                 }
             else
@@ -158,9 +190,13 @@
                     case eOnOffCorViscTb_0_PARAM19_SYSUNITVISCOSITY.cP :
                         ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS547;
                         break;
-                    // Unlisted PARAM19 values fall back to TS508, the id used for Pa_s.
+                    // Unlisted PARAM19 values fall back to TS508, the id used for Pa_s, or to
+                    // TS514 when HideUnlistedUnits is set.
                     default:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS508;
+                        if (me.HideUnlistedUnits)
+                            ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS514;
+                        else
+                            ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS508;
                         break;
                 }
             else
@@ -193,9 +229,13 @@
                     case eOnOffCorViscTb_0_PARAM20_SYSUNITCINVISCOSITY_P83.m2_s:
                         ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS515;
                         break;
-                    // An unlisted unit value gives TS505, the same id as mm2_s.
+                    // An unlisted unit value gives TS505, the same id as mm2_s, or TS514 when
+                    // HideUnlistedUnits is set.
                     default:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS505;
+                        if (me.HideUnlistedUnits)
+                            ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS514;
+                        else
+                            ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS505;
                         break;
                 }
             else
@@ -245,9 +285,13 @@
                     case eOnOffCorViscTb_0_PARAM23_SYSUNITTEMPERATURE.Ra:
                         ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS776;
                         break;
-                    // Unknown temperature units get TS710, the same id as K.
+                    // Unknown temperature units get TS710, the same id as K, or TS514 when
+                    // HideUnlistedUnits is set.
                     default:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS710;
+                        if (me.HideUnlistedUnits)
+                            ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS514;
+                        else
+                            ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS710;
                         break;
                 }
             else
@@ -373,9 +417,14 @@
                         case eOnOffCorCalcDensTb_0_PARAM16_SYSUNITMASSFLOW.LTpd:
                             ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS39;
                             break;
-                        // An unlisted PARAM16 value gets TS2, the same id as gps.
+                        // An unlisted PARAM16 value gets TS2, the same id as gps. With
+                        // HideUnlistedUnits it gets TS514, because gps would understate a flow
+                        // given in a larger unit.
                         default:
-                            ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS2;
+                            if (me.HideUnlistedUnits)
+                                ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS514;
+                            else
+                                ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = eTS_ID.TS2;
                             break;
                     }
                 }
